The servers screen keeps polling every game server for its status every 10 seconds for as long as it is loaded. That includes the time the launcher window sits minimized or hidden, when nobody can see the cards, so each server keeps getting queried for nothing.

Polling should pause while the hosting window is minimized or hidden. When the window comes back, the statuses should update straight away and the list should refresh quietly, as it does when the screen is shown again. Behaviour for a normally visible window stays exactly as it is.

Today the status timer's lifetime follows the view's Loaded and Unloaded events and nothing else. OnLoaded calls _statusTimer.Start() unconditionally. The Unloaded delegate in the constructor is the only place that calls Stop(). Each tick calls PollStatuses. That method takes a snapshot of the cards and fires one ServerStatusService.QueryAsync per card in parallel. Its only guards are _pollingStatuses and an empty card list, so while the view stays loaded, status rounds go out whether or not anyone can see them.

Minimizing the launcher, or hiding its window, does not unload the view. The view stays in the visual tree, so Unloaded never fires and the timer keeps running. Take a list of five servers and a window left minimized for ten minutes. The timer ticks 60 times and sends 300 status queries, and their results land on cards nobody is looking at. With the change, the same ten minutes send no queries. Restoring the window sends one round of five queries right away, and after that the regular 10-second rhythm resumes.

The heavy lifting already exists. The _loadedOnce branch of OnLoaded shows what the view does when it becomes visible after a while away: it calls ShowAccounts, PollStatuses and RefreshQuietly. RefreshQuietly's own comment says the list may go stale while the screen is invisible, just as the accounts can. A minimized window is another way for the screen to be invisible, so restoring it should catch up in the same way: an immediate PollStatuses followed by RefreshQuietly. RefreshQuietly then asks for accounts without force, so the throttle in ShellWindow still applies. ShowAccounts is not needed here, because the AccountsChanged subscription stays in place while the window is minimized and badges keep updating.

To know about the window at all, I use Window.GetWindow(this) when the view loads and keep the result in a new field. The view does hold _shell, but I would rather not assume anything about ShellWindow's base class. Window.GetWindow is plain WPF, returns whatever window actually hosts the view, and returns null when there is none. With null, nothing changes: the timer starts on Loaded as it does now, and the hidden check always answers false. Attaching happens in OnLoaded right after the AccountsChanged re-subscription. Detaching happens in the Unloaded delegate next to the existing Stop and unsubscribe, so a discarded view does not stay referenced by the window's events.

Two window signals matter. StateChanged covers minimizing and restoring. IsVisibleChanged covers Hide and Show, which a launcher is likely to use when it tucks itself away. Both handlers call one method that decides what to do. If the window is minimized or not visible, it stops the timer. Otherwise it restarts polling, but only if the view is loaded and the timer is not already enabled. That second condition matters because going from maximized to normal also raises StateChanged. A running timer means the window never left the screen, so there is nothing to catch up on and no extra round should go out.

Starting the timer again is not enough on its own. Code paths other than the timer also call PollStatuses. ApplyServers calls it after every list update that leaves cards on screen, and the shell probably calls RefreshQuietly on hub activation, which can happen while the window is minimized. The check therefore also goes into PollStatuses itself: an early return when the host is hidden, next to the existing _pollingStatuses and empty-list checks. No path can then send a status round while the window is hidden. The restore path then calls PollStatuses for the poll that was skipped.

OnLoaded needs one more adjustment. If the view loads into a window that is already minimized or hidden, the timer should not start. The restore handler then starts it, and since the timer is not enabled at that point, the catch-up poll and quiet refresh run too. If the window turns out not to be visible yet at Loaded time, the same path fixes it as soon as IsVisibleChanged reports it shown.

I considered keeping the timer running and only checking inside the tick. The guard in PollStatuses would make that correct. But then "the timer is running" would no longer mean "the window was visible", and that meaning is exactly what lets the restore handler tell a real restore from a maximize toggle. Stopping the timer keeps that state meaningful and also saves the idle ticks.

I also considered slowing the interval instead of stopping it. That still spends queries on invisible cards and adds a second interval to reason about. Pausing outright with a single catch-up round is simpler and gives fresher data the moment the user looks again.

Some interleavings need checking. Suppose the window is minimized while a status round is in flight. The awaited results still reach the snapshot cards, and _pollingStatuses is cleared as before. That is harmless, and the next round simply waits for the restore. Suppose it is restored while a round is still pending. PollStatuses returns early on _pollingStatuses, and RefreshQuietly's ApplyServers hits the same guard, as it already does in the OnLoaded path. Suppose it is restored before the first ReloadAsync finishes. RefreshQuietly returns because _loading is set, PollStatuses returns because there are no cards yet, and the eventual ApplyServers polls normally because the window is visible by then.

A visible window behaves exactly as before: the timer starts on Loaded, ticks every 10 seconds, and the new condition in PollStatuses is always false. RefreshQuietly stays internal with the same signature, so the shell's call on hub activation compiles and behaves the same. Nothing about the gate request, the list rebuilding in ApplyServers, or the texts shown changes.

The file header and the Russian class summary both describe when polling runs. I update both to say polling pauses while the window is minimized or hidden and catches up on restore. The other comments, including the ones on _pollingStatuses and ApplyServers, stay accurate as written.

Tests should cover these cases. Minimizing stops the timer, and later ticks and ApplyServers calls send no queries. Restoring sends exactly one round and restarts the timer. A maximize-to-normal change sends no extra round. Loading into a minimized window sends nothing until it is restored. Unloading removes both window subscriptions. A view hosted without a window keeps polling as today.

@@ -4,7 +4,9 @@
  * through RefreshQuietly, which skips that panel. Both fetch gate info, resolve it against the
  * server config and pass the list to ApplyServers, which rebinds account badges and starts a
  * status poll. A 10-second DispatcherTimer repeats the poll, and the _loading and _pollingStatuses
- * flags keep fetches and polls from overlapping.
+ * flags keep fetches and polls from overlapping. While the hosting window is minimized or hidden
+ * the timer is stopped and no status requests go out; when the window comes back, the timer
+ * restarts, one status round runs at once and the list is refreshed quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Список серверов карточками; статус серверов опрашивается каждые 10 секунд,
-    /// пока экран на виду.
+    /// пока экран на виду, а окно не свёрнуто и не скрыто.
     /// </summary>
     public partial class ServersView : UserControl
     {
@@ -42,6 +44,12 @@
         /// runs at a time.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The window that hosts the view, followed while the view is loaded so that status
+        /// polling can pause while it is minimized or hidden. Null when the view is unloaded or
+        /// has no window, in which case polling runs as long as the view is loaded.
+        /// </summary>
+        private Window _hostWindow;
 
         public ServersView(ShellWindow shell)
         {
@@ -56,6 +64,7 @@
             {
                 _statusTimer.Stop();
                 _shell.AccountsChanged -= ShowAccounts;
+                DetachHostWindow();
             };
         }
 
@@ -69,7 +78,13 @@
             // fires again without an Unloaded in between.
             _shell.AccountsChanged -= ShowAccounts;
             _shell.AccountsChanged += ShowAccounts;
-            _statusTimer.Start();
+            AttachHostWindow();
+            // A view loaded into a minimized or hidden window leaves the timer off;
+            // UpdateHostPolling starts it once the window is shown again.
+            if (!IsHostHidden())
+            {
+                _statusTimer.Start();
+            }
 
             if (_loadedOnce)
             {
@@ -81,6 +96,80 @@
             {
                 ReloadAsync();
             }
+        }
+
+        /// <summary>
+        /// Follows the window that hosts the view, so that polling can pause while that window
+        /// is minimized or hidden. Calling it again for the same window changes nothing.
+        /// </summary>
+        private void AttachHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == _hostWindow)
+            {
+                return;
+            }
+            DetachHostWindow();
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.StateChanged += OnHostStateChanged;
+                _hostWindow.IsVisibleChanged += OnHostVisibleChanged;
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.StateChanged -= OnHostStateChanged;
+            _hostWindow.IsVisibleChanged -= OnHostVisibleChanged;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// True while the hosting window is minimized or not visible. A view without a window is
+        /// never considered hidden.
+        /// </summary>
+        private bool IsHostHidden()
+        {
+            return _hostWindow != null
+                && (_hostWindow.WindowState == WindowState.Minimized || !_hostWindow.IsVisible);
+        }
+
+        private void OnHostStateChanged(object sender, EventArgs e)
+        {
+            UpdateHostPolling();
+        }
+
+        private void OnHostVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHostPolling();
+        }
+
+        /// <summary>
+        /// Stops the status timer while the window is hidden. When the window comes back, it
+        /// restarts the timer and catches up the same way a repeated Loaded does: one status
+        /// round at once and a quiet refresh of the list.
+        /// </summary>
+        private void UpdateHostPolling()
+        {
+            if (IsHostHidden())
+            {
+                _statusTimer.Stop();
+                return;
+            }
+            // Going from maximized to normal also raises StateChanged. A running timer means the
+            // window never left the screen, so there is nothing to catch up on.
+            if (!IsLoaded || _statusTimer.IsEnabled)
+            {
+                return;
+            }
+            _statusTimer.Start();
+            PollStatuses();
+            RefreshQuietly();
         }
 
         /// <summary>
@@ -238,7 +327,9 @@
 
         private async void PollStatuses()
         {
-            if (_pollingStatuses || _cards.Count == 0)
+            // ApplyServers and RefreshQuietly can run while the window is minimized or hidden;
+            // the round they would start is made up when the window is shown again.
+            if (_pollingStatuses || _cards.Count == 0 || IsHostHidden())
             {
                 return;
             }
